Every typed wrapper over the native gamma and beta routines (acoth, gamma, rgamma, lgamma, rising_factorial, beta) spells out the same three steps by hand: create an empty ExtendedC, pass its pointer first and the inputs after it, and return it. The important rules about this calling pattern are explained only on acoth and rising_factorial. That makes every new wrapper a copy-and-paste job where the argument order can quietly be got wrong. Callers should see no change in results, signatures or behaviour.

Today each typed wrapper in this partial class has the same body. It constructs a new FixedPrecNet.ExtendedC called res and calls the matching Lib_XCplx_Acb_* import with res.mpPtr first and the input pointers after it. It throws away the int status and returns res. acoth, gamma, rgamma and lgamma repeat the one-argument form word for word. rising_factorial and beta repeat the two-argument form. Only the name of the extern function differs between them.

The real cost is not the handful of repeated lines. It is that the rules behind them are scattered. The comment on acoth says res must exist before the native call writes into it and that the status is discarded. The comment on rising_factorial says a fresh result is used each time, so an input is never overwritten even when x and y are the same object. gamma, rgamma, lgamma and beta follow these rules without saying so. The doc comment on the Gamma import warns that swapping the result and input pointers would overwrite an input. Every copy of the body is one more place where that mistake can happen.

I will add two private helpers next to the imports, CallUnary and CallBinary. Each takes the native entry point as a delegate plus the ExtendedC inputs, and does the create, call and return steps once. The acoth comment about creating res first and discarding the status moves into CallUnary, because it now describes the one place where that happens. The rising_factorial comment about a fresh result moves into CallBinary for the same reason. Each typed wrapper shrinks to a single return that names its import.

For the delegate types I use Func<IntPtr, IntPtr, int> and Func<IntPtr, IntPtr, IntPtr, int>. They come from System, which the file already imports, so nothing new is needed. The extern methods' signatures, two or three IntPtr parameters returning int, match these types exactly, so a method group such as Lib_XCplx_Acb_Gamma converts directly. I also considered declaring named delegate types that mirror the native signatures, or giving the imports a shared generic shape. Named delegates would add two declarations that repeat what Func already expresses. Changing the DllImport declarations would touch the interop surface, which I want to leave exactly as it is.

I keep the dynamic overloads as they are. They already reduce to one line each, calling t with typeof(FixedPrecNet.ecplx) and re-dispatching to the typed overload. Folding them into the helpers would mean running the conversion inside the helper, which pulls run-time binding into code that is currently statically typed. The asech(dynamic) overload also stays. Its typed target is defined elsewhere, and it is not part of this pattern.

Two comments need care so they stay true. The note in rising_factorial that the rising factorial is not symmetric stays at its call site, because it is about that function and not about the shared path. CallBinary's summary only says that x and y are passed through in the order given. beta keeps its own remark that it calls the native routine with x then y. The doc comment on the Gamma import, that every entry point takes the result pointer first, remains accurate because both helpers pass res.mpPtr first.

Behaviour should be the same in every case. For gamma with an ExtendedC holding 5, the current code creates res, calls Lib_XCplx_Acb_Gamma(res.mpPtr, x.mpPtr) and returns res. With the helper, the same native function gets the same two pointers in the same order, so the returned value is whatever the native gamma writes, 24 in exact terms, just as before. For beta(2, 3), CallBinary calls Lib_XCplx_Acb_Beta(res.mpPtr, x.mpPtr, y.mpPtr), the same as the present inline call, and the result stays 1/12. Callers such as those going through eflintc for Bessel or Kelvin functions are not affected, since no public signature changes.

There are a few edge cases. Aliased inputs, with the same ExtendedC passed as both x and y to rising_factorial, still get a brand-new res, because the helper constructs one on every call. A native failure is still silent, because the helper, like the current code, ignores the int status. I note that in the helper's comment rather than changing it, since reporting errors would be a visible behaviour change this refactor is not meant to make. A null x throws a NullReferenceException when x.mpPtr is read, in the helper instead of the wrapper, which is the same exception at essentially the same point.

Converting a method group creates a small delegate object per call. That is negligible next to an arbitrary-precision native call, and recent compilers cache static method group delegates anyway. I choose not to keep hand-held static delegate fields, because they would bring back exactly the kind of per-function boilerplate this change removes.

A test should check that each of acoth, gamma, rgamma, lgamma, rising_factorial and beta returns the same values as before for a few fixed inputs. It should check that rising_factorial(x, y) and rising_factorial(y, x) still differ for a non-symmetric pair, which confirms the order is passed through. It should check that calling rising_factorial and beta with the same object for both arguments leaves that object unchanged. Finally, it should check that the dynamic overloads accept a double and reach the same typed path.

@@ -44,6 +44,33 @@
         [System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal extern static int Lib_XCplx_Acb_Beta(IntPtr res, IntPtr x, IntPtr y);
 
+        /// <summary>
+        /// Shared call path for the one-argument native entry points: a fresh result is created,
+        /// its pointer is passed first and the input pointer after it, and the result is returned.
+        /// </summary>
+        private static FixedPrecNet.ExtendedC CallUnary(Func<IntPtr, IntPtr, int> native, FixedPrecNet.ExtendedC x)
+        {
+            // The native call writes into res through its pointer, so res must be created first;
+            // the int status it returns is discarded, so a native failure is not reported to the
+            // caller.
+            FixedPrecNet.ExtendedC res = new FixedPrecNet.ExtendedC();
+            native(res.mpPtr, x.mpPtr);
+            return res;
+        }
+
+        /// <summary>
+        /// Shared call path for the two-argument native entry points, with the result pointer
+        /// first and x and y after it in the order they were given.
+        /// </summary>
+        private static FixedPrecNet.ExtendedC CallBinary(Func<IntPtr, IntPtr, IntPtr, int> native, FixedPrecNet.ExtendedC x, FixedPrecNet.ExtendedC y)
+        {
+            // A fresh result object is used on every call, so the inputs are never overwritten,
+            // even when the same value is passed as x and y; the int status is discarded.
+            FixedPrecNet.ExtendedC res = new FixedPrecNet.ExtendedC();
+            native(res.mpPtr, x.mpPtr, y.mpPtr);
+            return res;
+        }
+
         /**
         * @brief asech
         *
@@ -59,12 +86,7 @@
         }
         public static FixedPrecNet.ExtendedC acoth(FixedPrecNet.ExtendedC x)
         {
-            FixedPrecNet.ExtendedC res = new FixedPrecNet.ExtendedC();
-            // The native call writes into res through its pointer, so res must be created first;
-            // the int status it returns is discarded, so a native failure is not reported to the
-            // caller.
-            Lib_XCplx_Acb_Acoth(res.mpPtr, x.mpPtr);
-            return res;
+            return CallUnary(Lib_XCplx_Acb_Acoth, x);
         }
         public static FixedPrecNet.ExtendedC acoth(dynamic x)
         {
@@ -75,9 +97,7 @@
         }
         public static FixedPrecNet.ExtendedC gamma(FixedPrecNet.ExtendedC x)
         {
-            FixedPrecNet.ExtendedC res = new FixedPrecNet.ExtendedC();
-            Lib_XCplx_Acb_Gamma(res.mpPtr, x.mpPtr);
-            return res;
+            return CallUnary(Lib_XCplx_Acb_Gamma, x);
         }
         public static FixedPrecNet.ExtendedC gamma(dynamic x)
         {
@@ -85,9 +105,7 @@
         }
         public static FixedPrecNet.ExtendedC rgamma(FixedPrecNet.ExtendedC x)
         {
-            FixedPrecNet.ExtendedC res = new FixedPrecNet.ExtendedC();
-            Lib_XCplx_Acb_Rgamma(res.mpPtr, x.mpPtr);
-            return res;
+            return CallUnary(Lib_XCplx_Acb_Rgamma, x);
         }
         public static FixedPrecNet.ExtendedC rgamma(dynamic x)
         {
@@ -95,9 +113,7 @@
         }
         public static FixedPrecNet.ExtendedC lgamma(FixedPrecNet.ExtendedC x)
         {
-            FixedPrecNet.ExtendedC res = new FixedPrecNet.ExtendedC();
-            Lib_XCplx_Acb_Lgamma(res.mpPtr, x.mpPtr);
-            return res;
+            return CallUnary(Lib_XCplx_Acb_Lgamma, x);
         }
         public static FixedPrecNet.ExtendedC lgamma(dynamic x)
         {
@@ -115,13 +131,9 @@
         */
         public static FixedPrecNet.ExtendedC rising_factorial(FixedPrecNet.ExtendedC x, FixedPrecNet.ExtendedC y)
         {
-            // A fresh result object is used on every call, so the inputs are never overwritten,
-            // even when the same value is passed as x and y.
-            FixedPrecNet.ExtendedC res = new FixedPrecNet.ExtendedC();
             // The argument order is passed through unchanged, x then y; the rising factorial is
             // not symmetric, so swapping them changes the result.
-            Lib_XCplx_Acb_RisingFactorial(res.mpPtr, x.mpPtr, y.mpPtr);
-            return res;
+            return CallBinary(Lib_XCplx_Acb_RisingFactorial, x, y);
         }
         public static FixedPrecNet.ExtendedC rising_factorial(dynamic x, dynamic y)
         {
@@ -131,10 +143,8 @@
         }
         public static FixedPrecNet.ExtendedC beta(FixedPrecNet.ExtendedC x, FixedPrecNet.ExtendedC y)
         {
-            FixedPrecNet.ExtendedC res = new FixedPrecNet.ExtendedC();
             // Beta is called with x then y, in the same order as the arguments it was given.
-            Lib_XCplx_Acb_Beta(res.mpPtr, x.mpPtr, y.mpPtr);
-            return res;
+            return CallBinary(Lib_XCplx_Acb_Beta, x, y);
         }
     }
 }
